The older quiz modes ("New Folder/monkey", "Elementary semi" and "High") cannot be paused. The level scenes get a Pause script with a pause button and a hidden pause panel, each with a "toggle" button. The older modes build their own objects and never get any of these. So a player in those modes has no way to stop the game, and `click toggle` finds nothing there. The older modes should be pausable just like the levels, with the same object and button names. Anything that already drives the level pause then also works in the older modes.

Today the pause setup sits inside Screen, which only the Level scenes call. It makes an inactive root object PausePanel and an object Pause. It adds a Pause component whose ui field points at the panel. It then adds two buttons named "toggle", one on Pause and one inside the panel, and both call the Pause script's toggle. Older builds its scene from its own list: _GM with the GM and end scripts and a TimeManager, the monkey, the question panel, sounds, lives, the end panel, GameMaster and the camera. There is no pause object anywhere in that list, so the older modes have no way to pause.

The fix is to reuse exactly what Level already does rather than write a second version. I want one helper that takes the Builder, makes PausePanel and Pause, wires the two "toggle" buttons and returns the Pause component. Screen calls it where the pause lines stand now. Older calls it too. This keeps both scene kinds using the same object names, the same ui wiring and the same button names. A player or a script that knows how to pause a level can then pause an older mode the same way.

I considered adding Screen itself to Older, but that would be wrong. Screen also needs a Press_Space_to_Fire and a RandomObjectGenerator, and Older deliberately has neither. It would also bring the goal label, facts, fader and tool buttons, which the older modes do not use. I also considered copying the six pause lines into Older. Two copies would drift apart, and the comment about the shared "toggle" name would then have to be kept right in two places. A small helper that both call is the narrowest way to make the older modes pausable.

In Screen, the call stays at the same position in the build order: after the fader and before the camera. So the level scenes make the same objects in the same order as before, and nothing in them changes. The return value is not needed in Screen, because the pause script is referred to there only to wire its own buttons, and that now happens inside the helper. I return the Pause anyway so a caller that wants to set more fields on it can do so.

In Older, I place the call after the end panel and before GameMaster and the camera, and before Fill. This ordering matters. Fill fills every serialized field that is still null, so any other field the Pause script has gets a blank object, exactly as it does in the level scenes. The older modes make no object called Pause or PausePanel today, so the new names cannot clash with anything there. The comment in Older that lists what is missing compared with Level stays true, since it names only the spawner, the hit script, the money script and the monkey's default position.

Here is one example. In "Elementary semi" today, `click toggle` finds no button of that name, so nothing happens. After the change it finds the active "toggle" under Pause and calls toggle on the Pause script. The copy inside PausePanel is inactive at first, so the first click cannot reach it. Probably the panel is shown once toggle runs, and from then on the same name reaches whichever button is active and clickable first. That is the behaviour Level already has. In level EE the two buttons, the panel and the ui link come out the same as today.

Older also adds a TimeManager, and the Pause script probably works through the time scale the way it does in the levels. That still has to be checked, but nothing in Older should fight it, because GameMaster and the older end scripts do not touch the pause objects. The doc comment on Older lists what an older mode contains, so it has to mention the pause now. The comment about the two "toggle" buttons moves into the helper, where the buttons are made.

A test should load scene 13 or scene 16. It should check that objects named Pause and PausePanel exist and that PausePanel starts inactive. It should check that the Pause component's ui refers to PausePanel, and that `click toggle` reaches the Pause script's toggle. A second check on scene 2 should confirm that the level scene still has one Pause, one PausePanel and two "toggle" buttons, so the shared helper leaves the levels unchanged.

@@ -286,12 +286,8 @@
             s.Add<Blink>(goal, ("flashing_Label", label), ("GOAL", s.Text("GOAL", goal, "GOAL").gameObject), ("interval", 0.4f));
             s.Add<RandomFacts>(s.Obj("Facts"), ("Randomtext", s.Text("Randomtext", null)));
             Fade fade = s.Add<Fade>(s.Image("Fader", null).gameObject, ("FadeRate", 2f));
-            GameObject pausePanel = s.Obj("PausePanel", null, false);
-            Pause pause = s.Add<Pause>(s.Obj("Pause"), ("ui", pausePanel));
-            // Two buttons share the name "toggle": one on Pause and one inside the hidden
-            // PausePanel. `click toggle` reaches the first clickable one that is active.
-            s.Button("toggle", pause.gameObject, Call(pause, "toggle"));
-            s.Button("toggle", pausePanel, Call(pause, "toggle"));
+            // The pause button and its hidden panel are made the same way in the older modes.
+            PauseMenu(s);
             s.Add<CameraFollow>(s.Obj("Main Camera"), ("xMin", -5f), ("xMax", 500f), ("yMin", -12f), ("yMax", 12f));
             GameObject tools = s.Obj("Tools");
             // Each tool button is named after the method it calls, so `click Restart` runs the
@@ -301,6 +297,21 @@
                 s.Button(method, tools, Call(script, method));
         }
 
+        /// <summary>
+        /// The pause button and its hidden panel, each with a "toggle" button calling the same
+        /// handler. Level and Older both use it, so every mode is paused the same way.
+        /// </summary>
+        static Pause PauseMenu(Builder s)
+        {
+            GameObject pausePanel = s.Obj("PausePanel", null, false);
+            Pause pause = s.Add<Pause>(s.Obj("Pause"), ("ui", pausePanel));
+            // Two buttons share the name "toggle": one on Pause and one inside the hidden
+            // PausePanel. `click toggle` reaches the first clickable one that is active.
+            s.Button("toggle", pause.gameObject, Call(pause, "toggle"));
+            s.Button("toggle", pausePanel, Call(pause, "toggle"));
+            return pause;
+        }
+
         /// <summary>Level EE with the older coin-priced power-ups and the older countdown added.</summary>
         static void OlderPowerUps(Builder s)
         {
@@ -311,7 +322,7 @@
             s.Add<Timer>(hud);
         }
 
-        /// <summary>The older quiz modes: one question at a time, three lives and an end panel.</summary>
+        /// <summary>The older quiz modes: one question at a time, three lives, an end panel and the pause menu.</summary>
         static void Older(string name, int index, Type gmType, Type endType, Type slowType) => Engine.RegisterScene(name, index, () =>
         {
             // Unlike Level, there is no spawner, hit script or money script, and the monkey stays
@@ -330,6 +341,9 @@
             for (int i = 1; i <= 3; i++) s.Image("Life" + i, null);
             // Only factsText is made under the end panel for these end scripts.
             s.Under(EndPanel(s, end), end, "factsText");
+            // The same pause objects and "toggle" buttons as a level, so these modes can be
+            // paused too.
+            PauseMenu(s);
             s.Add<GameMaster>(s.Obj("GameMaster"), ("offsetY", 40f));
             s.Add<CameraFollow>(s.Obj("Main Camera"), ("xMin", -5f), ("xMax", 500f), ("yMin", -12f), ("yMax", 12f));
             s.Fill();
